The receive deadline on a present row is worked out once, when the row is filled, and never moves again. With the list left open, "あと45分" can stand there after the present has expired, and an expired present reads "あと0分", just like one with thirty seconds left. A present without a deadline, or with an unreadable one, breaks the row while it is being filled.

Rows should follow server time while open, count the last minute in seconds, say plainly when a present is expired or its deadline unknown, and show no deadline when there is none. Confirming a disposal after the deadline must not send the request.

The deadline line on a row is a snapshot. Init calls GetLimitedTime with limit_time, gets back a string such as "45分", puts "受け取り期限 : あと" in front of it and writes it into @LimitTime. Nothing there writes the text a second time, so it is right at the moment the row is filled and drifts from then on. It only becomes right again when Init runs for that row once more.

The wording has its own gap near the end. GetLimitedTime tests days, then hours, then whether TotalSeconds is above zero, and in that last case prints the Minutes component. With thirty seconds left Minutes is 0, so the result is "0分". The final else, for a deadline that has passed, also returns "0分". The player cannot tell a present worth grabbing right now from one that is already gone, and only finds out by tapping it.

The third problem is that GetLimitedTime uses DateTime.Parse, while the receive flow treats the same field much more carefully. ReceiveSinglePresent skips the check when limit_time is null and answers an unreadable value with its own popup before going back to the title. Parse throws on both inputs, and it does so in Init before the receive button is rebound. On a freshly created row the button therefore never gets its action, and the careful handling cannot be reached from it.

All three come from the deadline being interpreted in two places with two sets of rules. So I want the row to read limit_time once, in Init, into a nullable limitDate, and let both the text and the receive check work from that. A null limitDate with a null limit_time means no deadline. A null limitDate with a limit_time present means the value cannot be read. Anything else is a date to compare with NetworkManager.ServerTime. One small IsLimitOver holds the comparison, with the same limit <= server time rule the receive check uses now, so the text cannot say expired while a tap at the same moment disagrees.

For the refresh I choose InvokeRepeating at one second. A coroutine is the obvious alternative, but StartCoroutine refuses to run on an inactive object, and the scroll view collects its rows with inactive ones included, so a row may well be filled while it is switched off. An Update method is the other option, but the class derives from UIBase, and if that base has an Update of its own, mine would take its place without anyone noticing. The repeating call avoids both questions. It runs on scaled time, so a paused game delays the next refresh, but every refresh recomputes from server time and no error builds up.

Row reuse is the edge case that matters most for a timer. CreatePresentItem calls Init with whichever present belongs in the slot, and the same row can be filled again later. If the earlier repetition were left running, each refill would add another one, and a row that moves on to a present without a deadline would keep ticking for nothing. So the setup cancels the pending refresh first, then reads the new deadline, shows it, and starts repeating only when there is a readable date.

Take a present that expires at 12:45:30 on a row filled when server time is 12:00:00. Under the present lines the row says "あと45分", and it still says that at 13:00:00 if nobody turns the page. Under the new lines it starts with the same "あと45分", reads "あと40秒" at 12:44:50, and changes to "期限切れ" at the first refresh at or after 12:45:30. Filling the row at 12:44:50 gives "あと0分" today, and filling it at 12:46:00 gives "あと0分" as well. The new text separates those two.

Now take a null limit_time. Today Parse throws an ArgumentNullException in the middle of Init. With the new lines TryParse returns false, limitDate stays null, the row says "受け取り期限 : なし", and Init goes on to bind the button. A value like "abc" gives "受け取り期限 : 不明", and tapping it leads to the same invalid-data popup and return to the title that the receive flow already has for that case. I prefer "不明" to "なし" here, because telling the player there is no deadline would be a claim the data does not support.

The larger units keep their meaning. Two days and five hours is still "2日", three hours forty is still "3時間", and more than 3600 whole days left still produces the empty string that the row shows as "なし". Only the last minute changes, where the Seconds component takes over. It is truncated like the other units but held at a minimum of 1, so the final fraction of a second does not read "0秒" while the present can still be received. That floor also covers the tiny window in which server time crosses the deadline between the expiry test and the subtraction.

The receive check moves into CheckLimitTime, which shows the matching popup and returns false when the present cannot be received. ReceiveSinglePresent calls it first and returns if it fails, with the same sounds, messages and scene loads as now. Making it callable is useful because there is a second moment at which the deadline matters, and today that moment has no check.

That moment is the disposal confirmation. When an item would go over its cap, the row raises the filter and opens a popup, and confirming it goes straight to ReceiveAPI. The deadline was checked before the popup opened, so a player who leaves it open past the limit still sends a request for an expired present. The server probably refuses it, but then the player most likely gets only the failure path instead of the explanation that already exists. Running CheckLimitTime on confirm gives the proper message. The filter stays up in that case, which is acceptable because the popup leads to SceneLoader_Present.Load and the list should be rebuilt anyway. The energy confirmation needs nothing extra, since it continues into ReceiveSinglePresent and is checked there.

I considered disabling the receive button once a row reads "期限切れ", and I leave it alone. Tapping an expired present is how the player gets the message that the box will be refreshed, and a dead button would remove the way out of a stale list. I also leave out reloading the scene automatically on expiry, because a list that reloads under someone's finger is worse than a row that honestly says it has expired.

One assumption still has to be checked: that NetworkManager.ServerTime advances between responses and is not just the stamp of the last one. The existing expiry check makes most sense if it does, so it probably does. If it turns out to be a stamp, the row would follow each new response instead of each second, which is still better than a fixed string. I do not want to fall back on the device clock, since the countdown deliberately avoids it. Once a second per row costs a little string work, and the Text component is looked up once at setup so the named lookup is not repeated on every tick.

Tests should pin the text at the boundaries against a controlled server time: exactly one minute left gives "1分", 59 seconds gives "59秒", half a second gives "1秒", and zero gives "期限切れ". They should also cover 3600 and 3601 whole days, a null and an unreadable limit_time with the button still bound afterwards, and a row refilled from a dated present to one without a deadline, whose text must stay "なし". The last case is the disposal popup confirmed after the deadline, which must show the expiry message and send no request.

@@ -1,8 +1,9 @@
 /*
  * Draws one present row and runs the single-receive flow for it. Init fills the icon, the name
  * with its count and the remaining-deadline text from a present record, and rebinds the receive
- * button. A click goes through CallReceivePopUp for energy box space, then ReceiveSinglePresent
- * for deadline and item-cap checks, then ReceiveAPI for the server request. On success the row
+ * button. The deadline text then follows server time until the row is given another present. A
+ * click goes through CallReceivePopUp for energy box space, then ReceiveSinglePresent for
+ * deadline and item-cap checks, then ReceiveAPI for the server request. On success the row
  * asks the scroll view to drop the present through IndicateItem and lowers the list filter;
  * cancelling or failing also lowers it.
  */
@@ -19,6 +20,13 @@
 public class PresentItemManager : UIBase
 {
     const int receiveNum = 1;
+    // Seconds between two updates of the deadline text.
+    const float limitRefreshInterval = 1f;
+
+    // Deadline of the present in this row. Null when limit_time is null or cannot be read.
+    private DateTime? limitDate;
+    private Text limitTimeText;
+
     public HERO.Net.ResDPresent.Present Data { get; private set; }
     /// <summary>
     /// Runs again whenever the scroll view reuses this row for another present, so each widget set
@@ -56,16 +64,7 @@
         }
 
         //受け取り可能限界
-        string LimitedString = GetLimitedTime(Data.limit_time);
-        // GetLimitedTime returns an empty string only for a deadline more than 3600 days away, and
-        // that is shown as no deadline.
-        if(LimitedString == string.Empty)
-        {
-            GetComponentFromName<Text>("@LimitTime").text = "受け取り期限 : なし";
-        }else
-        {
-            GetComponentFromName<Text>("@LimitTime").text = "受け取り期限 : あと" + LimitedString;
-        }
+        SetUpLimitTime();
 
         //受け取りボタン処理
         GetComponentFromName<ButtonEx>("@ReceiveButton").RemoveAllOnClickAction();
@@ -75,14 +74,70 @@
     }
 
     /// <summary>
+    /// Reads the deadline of the present now in this row and shows it. Only a readable deadline
+    /// is refreshed afterwards.
+    /// </summary>
+    private void SetUpLimitTime()
+    {
+        // The row may still be counting down for the present it showed before.
+        CancelInvoke("RefreshLimitTime");
+
+        limitTimeText = GetComponentFromName<Text>("@LimitTime");
+
+        DateTime parsedTime;
+        limitDate = null;
+        if (DateTime.TryParse(Data.limit_time, out parsedTime))
+        {
+            limitDate = parsedTime;
+        }
+
+        RefreshLimitTime();
+
+        if (limitDate != null)
+        {
+            // This also works on an inactive row, where a coroutine could not be started.
+            InvokeRepeating("RefreshLimitTime", limitRefreshInterval, limitRefreshInterval);
+        }
+    }
+
+    private void RefreshLimitTime()
+    {
+        string LimitedString = "なし";
+        if (IsLimitOver())
+        {
+            LimitedString = "期限切れ";
+        }
+        else if (limitDate != null)
+        {
+            // GetLimitedTime returns an empty string only for a deadline more than 3600 days
+            // away, and that is shown as no deadline.
+            string remaining = GetLimitedTime(limitDate.Value);
+            if (remaining != string.Empty)
+            {
+                LimitedString = "あと" + remaining;
+            }
+        }
+        else if (Data.limit_time != null)
+        {
+            LimitedString = "不明";
+        }
+
+        limitTimeText.text = "受け取り期限 : " + LimitedString;
+    }
+
+    private bool IsLimitOver()
+    {
+        return limitDate != null && limitDate.Value <= NetworkManager.ServerTime;
+    }
+
+    /// <summary>
     /// Returns only the largest whole unit left, truncated: 2 days 5 hours gives "2日", 3 hours 40
-    /// minutes gives "3時間" and 45 minutes gives "45分". Under a minute left, or a deadline already
-    /// passed, gives "0分".
-    /// </summary>
-    private string GetLimitedTime(string limit_time)
+    /// minutes gives "3時間", 45 minutes gives "45分" and 30 seconds gives "30秒". The last second
+    /// stays at "1秒". Expired deadlines are handled by the caller.
+    /// </summary>
+    private string GetLimitedTime(DateTime limitedTime)
     {
         string LimitedTimeCalc = string.Empty;
-        DateTime limitedTime = DateTime.Parse(limit_time);
         // Measured against NetworkManager.ServerTime, so the countdown follows server time and not
         // the device clock.
         System.TimeSpan timeSpan = limitedTime - NetworkManager.ServerTime;
@@ -100,13 +155,13 @@
         {
             int hours = timeSpan.Hours; LimitedTimeCalc = hours.ToString() + "時間"; 
         }
-        else if (timeSpan.TotalSeconds > 0 )
+        else if (timeSpan.Minutes > 0)
         {
             LimitedTimeCalc = timeSpan.Minutes.ToString() + "分"; 
         }
         else
         {
-            LimitedTimeCalc = "0分";
+            LimitedTimeCalc = Mathf.Max(1, timeSpan.Seconds).ToString() + "秒";
         }
 
         return LimitedTimeCalc;
@@ -136,31 +191,38 @@
         ReceiveSinglePresent();
     }
 
+    /// <summary>
+    /// Returns true while the present can still be received; a null limit_time always can. An
+    /// unreadable deadline restarts to the title, and an expired one reloads the present scene
+    /// because the shown list is stale.
+    /// </summary>
+    private bool CheckLimitTime()
+    {
+        if (Data.limit_time != null && limitDate == null)
+        {
+            SEManager.Play("se103");
+            PopupManager.Create<PopupOK>("PopupOK").Init("不正なプレゼントデータです。\nタイトルに戻ります。",
+            () => { SceneLoader_Reboot.Load(); });
+            return false;
+        }
+
+        if (IsLimitOver())
+        {
+            SEManager.Play("se103");
+            PopupManager.Create<PopupOK>("PopupOK").Init("受け取り期限を過ぎています。\nプレゼントBOXを更新します。",
+            () => { SceneLoader_Present.Load(); });
+            return false;
+        }
+
+        return true;
+    }
+
     void ReceiveSinglePresent()
     {
-		DateTime limitedTime;
-        // A null limit_time skips the deadline check. An unreadable deadline restarts to the
-        // title, and an expired one reloads the present scene because the shown list is stale.
-        if (Data.limit_time != null)
-        {
-			if (!DateTime.TryParse(Data.limit_time, out limitedTime))
-			{				
-				SEManager.Play("se103");
-				PopupManager.Create<PopupOK>("PopupOK").Init("不正なプレゼントデータです。\nタイトルに戻ります。",
-				() => { SceneLoader_Reboot.Load(); });
-				return;
-			}
-			else
-			{
-				if (limitedTime <= NetworkManager.ServerTime)
-                {
-					SEManager.Play("se103");
-					PopupManager.Create<PopupOK>("PopupOK").Init("受け取り期限を過ぎています。\nプレゼントBOXを更新します。",
-					() => { SceneLoader_Present.Load(); });
-					return;
-				}
-			}
-		}
+        if (!CheckLimitTime())
+        {
+            return;
+        }
 
         //先にプレゼントボックスを見えなくする．
         PresentScene.sInstance.GetComponentFromName<PresentScrollviewManager>("@PrersentScrollview").FilterSwitch(true);
@@ -189,11 +251,16 @@
         //オーバーフローポップアップ
         if (DisposalData != null)
         {
-            // Confirming sends the request with the disposal data; cancelling only lowers the
-            // filter raised above.
+            // Confirming sends the request with the disposal data, unless the deadline passed
+            // while the popup was open; cancelling only lowers the filter raised above.
             PopupManager.Create<ReceiveOnePopUp>("@Disposal_OnePopUp")
             .Init_Overflow_One(DisposalData, false,
-            () => ReceiveAPI(DisposalData),
+            () => {
+                if (CheckLimitTime())
+                {
+                    ReceiveAPI(DisposalData);
+                }
+            },
             () => { 
                 PresentScene.sInstance.GetComponentFromName<PresentScrollviewManager>("@PrersentScrollview").FilterSwitch(false); 
             });
